Tests can only press a key for one frame with `Tap`. Anything longer, such as steering the paddle for half a second, means setting and clearing the key by hand. `Lose` does exactly that, and it leaves the arrow key pressed when its check fails. Because the scene is global and shared between tests, a stuck key can spill into the next test and confuse its failure. The world helpers should let a test hold one or more keys for a time, or until a condition holds. They should always release the keys, even when a check fails. Tapping several keys together should also work.

The world helpers drive input in two ways today. `Tap` sets a single key with `Input.SetKey(key, true)`, steps once, clears it and steps again, so the key is down for exactly one frame. `Lose` does the longer version inline. It sets `KeyCode.LeftArrow`, calls `RunUntil(() => game.gameOver, 5)` inside `Assert.True`, then clears the key and steps once. There is nothing in between: a test that wants to hold a key for a while must repeat the set, run, clear and step pattern itself.

That inline pattern in `Lose` has a flaw. If the game is not over within five seconds, `Assert.True` throws before `Input.SetKey(KeyCode.LeftArrow, false)` runs, and the left arrow stays down. The tests share one global scene and run one at a time, so the next test starts with whatever state the failed one left behind. `Load` and `Reload` call `Engine.Reset`, but I do not want to rely on that clearing held keys. Probably it does not, since input is set directly on `Input` and not through the scene. A failing `Lose` could then make an unrelated test fail in a misleading way.

What I want is a single place that holds keys over a span of frames and always lets them go. It should come in two flavours. `HoldUntil` takes a condition, a time limit and the keys, and returns whether the condition was reached. It wraps `RunUntil` in try/finally so the keys are released whatever happens, and then it steps once, as `Lose` does now after releasing. `Hold` takes only a duration and the keys. It is `HoldUntil` with a condition that never holds, which makes `RunUntil` run its full count of frames.

I considered making `Lose` itself use try/finally and leaving it there. That fixes the stuck key for one helper only, and the next test that holds a key would copy the pattern again. The better option is to put the pattern in one helper and have `Lose` call it. `Lose` then becomes `Assert.True(HoldUntil(() => game.gameOver, 5, KeyCode.LeftArrow))`. There is one small change in order: the release and the extra step now happen before the assertion instead of after it. On success the frames and key states are the same as today. On failure the key is now clear by the time the assertion throws.

For several keys, I let `Tap`, `Hold` and `HoldUntil` take `params KeyCode[] keys`, with the keys last so the time and condition come first. A private `SetKeys` loops over the array and calls `Input.SetKey` for each key. Changing `Tap(KeyCode key)` to `Tap(params KeyCode[] keys)` is source-compatible. A call like `World.Tap(KeyCode.UpArrow)` still compiles and binds to the params form with a one-element array, and it gives the same sequence: key down, step, key up, step. With two keys, both go down on the same frame and come up on the same frame, which is what a modifier-plus-key chord needs.

Inside `HoldUntil` I release in the finally block, but I keep `Engine.Step()` after the try statement rather than inside the finally. If `done` throws, stepping the engine inside finally could raise a second exception and hide the first. Releasing keys is a plain state change and should not throw. So the order is: press, run, release no matter what, then step only on the normal path and return the result.

Take `Hold(0.5f, KeyCode.UpArrow)` as an example. `RunUntil` loops while `i < 0.5f * 60`, which is 30, so it steps 30 times with the key down. The condition is checked before each step and always returns false, and one final check also returns false. Then the key is released and one more step runs, 31 steps in all. Today the same effect takes four hand-written lines in the test. `Tap(KeyCode.UpArrow)` gives one step with the key down and one with it up, both before and after the change.

There are a few edge cases. Calling `Hold` or `HoldUntil` with no keys is allowed and behaves like `Run` or `RunUntil` plus one trailing step. That is harmless and keeps the API simple. A zero or negative duration means `RunUntil` does no steps and just evaluates `done` once, so the keys are pressed and released before a single step. That matches what `RunUntil` already does for such values. Passing the same key twice sets it down twice and up twice, which ends in the same state.

No other helper needs to change. `Run`, `RunUntil`, `Click`, `StartMatch` and `FreePort` keep their behaviour. `Lose` keeps its name, signature and the key it uses, so callers that pass a `GameScript` to it see the same outcome when the ball is lost.

A test for this should check that a held key is released even when the condition is not reached. For example, hold the left arrow until a condition that never becomes true, over a short time. Assert that the call returns false, and that a following step sees the key up, perhaps by checking that the paddle stops moving. Another test should tap two keys at once and check that both take effect on the same frame. The existing single-player tests that call `Tap(KeyCode.UpArrow)` and `Lose(game)` also act as regression checks that the common paths still behave as before.

I keep the comment style of the file, with a short line above each new helper that says what it does. I keep the existing comment on `Lose`, because it still describes what happens: the paddle steps aside and the ball is lost.

@@ -58,6 +58,29 @@
         return done();
     }
 
+    // Holds the keys down for the given time, then lets them go.
+    public static void Hold(float seconds, params KeyCode[] keys)
+    {
+        HoldUntil(() => false, seconds, keys);
+    }
+
+    // Holds the keys down until done or the time is up. The keys are let go even when a check throws.
+    public static bool HoldUntil(Func<bool> done, float seconds, params KeyCode[] keys)
+    {
+        bool reached;
+        SetKeys(keys, true);
+        try
+        {
+            reached = RunUntil(done, seconds);
+        }
+        finally
+        {
+            SetKeys(keys, false);
+        }
+        Engine.Step();
+        return reached;
+    }
+
     public static string[] Drawn() { return GUI.controls.Select(c => c.text).ToArray(); }
 
     public static void Click(string text)
@@ -80,10 +103,7 @@
     // The paddle steps aside and the ball is lost.
     public static void Lose(GameScript game)
     {
-        Input.SetKey(KeyCode.LeftArrow, true);
-        Assert.True(RunUntil(() => game.gameOver, 5));
-        Input.SetKey(KeyCode.LeftArrow, false);
-        Engine.Step();
+        Assert.True(HoldUntil(() => game.gameOver, 5, KeyCode.LeftArrow));
     }
 
     public static int FreePort()
@@ -95,11 +115,18 @@
         return port;
     }
 
-    public static void Tap(KeyCode key)
+    // Presses the keys together for one frame, e.g. a modifier with a key.
+    public static void Tap(params KeyCode[] keys)
     {
-        Input.SetKey(key, true);
+        SetKeys(keys, true);
         Engine.Step();
-        Input.SetKey(key, false);
+        SetKeys(keys, false);
         Engine.Step();
     }
+
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, down);
+    }
 }
